In the memberships dialog nothing marks where one user's groups end and the next user's begin, and a user with no groups shares a row with the user after them. Separate users with a thin line and give every user their own row, so long lists stay readable.

The dialog stacks its rows in one flat sequence. The running position starts at 4 and moves down 23 pixels for each group, so the distance between two groups of one user is the same as the distance between two users. The only hint of a new user is a name in the left column, which is easy to lose once the list scrolls. Also, the position only moves inside the loop over groups, so a user with an empty list never moves it at all.

I want a thin line above every user except the first. Labels are 19 pixels high on a 23 pixel step, which leaves 4 free pixels between rows. A line 2 pixels high placed 3 pixels above the row fits there, so no row of a user with groups has to shift to make room. Extra spacing or shaded backgrounds would also separate users, but the first lengthens the list and the second needs colours that suit every Windows theme. A label with a sunken border follows the system look, and anchoring it left and right lets it widen with the panel as the group labels do.

A line between users only makes sense if each user has a row, so an empty list must take one step too. Today, if the first user has no groups, both that user and the next are placed at 4 and their names overlap. With the change the second user sits at 27 with the line at 24. Once every user moves the position on, a value above 4 is enough to tell that the current user is not the first.

For a first user with two groups, the rows stay at 4 and 27 and the next user still starts at 50. The last label ends at 46 and the line occupies 47 and 48, touching neither row. The caller passes its dictionary to DisplayMemberships exactly as before. A test should pin down that one user gives no line, that two users give one, and that a user without groups pushes the next one down by 23. The comments describing the rows need to mention the line and the groupless user.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists Azure users beside the group names they belong to. The constructor
  * builds the fixed controls and then puts localized text on them. A caller passes a user-to-groups
- * dictionary to DisplayMemberships, which adds one label row per group inside a panel. That panel
+ * dictionary to DisplayMemberships, which adds one label row per group, or one for a user without
+ * groups, and a thin line between users, all inside a panel. That panel
  * sits in an auto-scrolling panel, so long lists scroll.
  */
 using AzureADXS.AzureDAOs;
@@ -64,12 +65,24 @@
         private void AddMembershipRows(Dictionary<AzureUser, List<string>> memberships)
         {
             // Each group gets its own row, 23 pixels below the last, and the user's label shares
-            // its first group's row. For a user with two groups, the rows sit at 4 and 27 and top
-            // ends at 50.
+            // its first group's row. A user without groups still takes one row. For a user with two
+            // groups, the rows sit at 4 and 27 and top ends at 50.
             int top = 4;
 
             foreach (var entry in memberships)
             {
+                // A thin line sets off every user after the first. It fits in the 4 pixel gap
+                // above the row, so the rows do not move.
+                if (top > 4)
+                {
+                    Label divider = new Label();
+                    divider.BorderStyle = BorderStyle.Fixed3D;
+                    divider.Location = new Point(3, top - 3);
+                    divider.Size = new Size(rowsPanel.Width - 6, 2);
+                    divider.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+                    rowsPanel.Controls.Add(divider);
+                }
+
                 Label userLabel = new Label();
                 userLabel.Text = entry.Key.userPrincipalName;
                 userLabel.Size = new Size(264, 19);
@@ -86,6 +99,11 @@
                     gname.Size = new Size(rowsPanel.Width-265, 19);
                     gname.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                     rowsPanel.Controls.Add(gname);
+                    top += 23;
+                }
+
+                if (entry.Value.Count == 0)
+                {
                     top += 23;
                 }
             }
